The gym atmosphere buff speeds up skill gain for Athletic only. A designer who wants the gym to help with another physical skill has no way to say so in tuning and has to change code. Let tuning name any further skills that should gain faster while the buff is active, with one multiplier shared by all of them and separate from the Athletic one. The boost must end with the buff. With default tuning nothing should change, and naming Athletic among the further skills must not boost it a second time.

The buff does its work in two calls that mirror each other. `OnAddition` passes `kFitnessMultiplier` to `UpdateShapeDeltaMultiplier` and adds `kAthleticSkillMultiplier - 1.0f` to the skill-gain modifier for `SkillNames.Athletic`. `OnRemoval` passes the negated shape value and subtracts the same skill amount. The multipliers are tunable, but the skill is written into both calls, so tuning can decide how strongly the gym helps and never which skills it helps.

Both modifier calls already take the skill as their first argument, so nothing in them ties the boost to Athletic. What is missing is a tunable that holds the extra skills and a loop that makes the same calls for each of them. I add `kOtherBoostedSkills`, an array of `SkillNames`, and `kOtherSkillMultiplier`, which applies to every skill in that array.

I keep Athletic out of the array instead of folding it in as the first entry. Existing tuning sets `kAthleticSkillMultiplier` by name, and the Athletic skill code reads `BuffFitAtmosphere.AthleticSkillMultiplier` to add the same kind of amount on its own. Replacing that tunable with a general list would put both at risk for no gain. A multiplier per skill would be more flexible, but it needs a second array kept in step with the first, which is easy to get wrong in tuning. One shared value covers the need.

The array starts empty, so with default tuning the loop body never runs and the buff does exactly what it does now. The default of 1.5 for the shared multiplier only matters once somebody lists a skill. I choose it below the Athletic value of 2.0 because the gym should still favour Athletic. The amount handed to the modifier is the multiplier minus one, the same convention the Athletic call follows, so both tunables read the same way to a designer.

The main risk is that addition and removal drift apart, because the header comment says the two must apply equal and opposite amounts. If I wrote a loop in each method, a later change to one filter could leave a Sim with a permanent boost. So both methods go through a single helper, `ChangeOtherSkillGains`, with a flag for the direction. For the way back it calls `SubtractFromSkillGainModifier` instead of adding a negative amount, since `OnRemoval` already does that for Athletic and I have no reason to assume that the two are interchangeable.

Two entries in the list deserve thought. If a designer lists Athletic, the helper skips it, because its own multiplier has already been applied and a second addition would stack on top. If a skill is listed twice, it is boosted twice and also taken back twice. That cancels correctly, so I leave it alone and only say in the tunable's comment that each skill should be listed once.

Some values make this concrete. Take a list with one skill other than Athletic and the default 1.5. Today that skill's modifier does not move when the buff arrives. With the new code it rises by 0.5 on addition and falls by 0.5 on removal, while Athletic still moves by 2.0 - 1.0 = 1.0 each way. Now take a list that contains only Athletic. Without the skip, Athletic would rise by 1.0 + 0.5 = 1.5. With the skip it rises by 1.0, as it does today.

The requirement that tunables stay the same between addition and removal now extends to the list. If a skill is added to the list while a Sim already holds the buff, for instance across a save, removal subtracts 0.5 that was never added. The multipliers already carry this hazard, so I do not try to solve it here, but I extend the header comment to mention the skill list. It still has to be checked that the tuning loader accepts an array of `SkillNames` and leaves an empty one as an empty array. It probably does, but the loop relies on it.

A test should pin down that, with the empty list, only the Athletic modifier changes. It should also check that a listed skill gains 0.5 and returns to its starting value after removal, and that listing Athletic leaves its rise at 1.0. A case with two different skills would confirm that both receive the shared amount and that both lose it again.

@@ -1,7 +1,8 @@
 /*
  * Raises a Sim's body-shape and athletic skill-gain rates while the gym atmosphere buff is active,
- * and takes them back when it ends. OnAddition and OnRemoval apply equal and opposite amounts, so
- * the two calls must stay paired and use the same tunables.
+ * along with the gain rates of any other skills listed in tuning, and takes them all back when it
+ * ends. OnAddition and OnRemoval apply equal and opposite amounts, so the two calls must stay
+ * paired and use the same tunables, including the same list of skills.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -24,6 +25,12 @@
 
         [Tunable, TunableComment("Range:  Multiplier.  Description:  Additional athletic skill gain multiplier when in the Fit Atmosphere (gym). 2.0f means double the rate.")]
         private static float kAthleticSkillMultiplier = 2.0f;
+
+        [Tunable, TunableComment("Range:  List of SkillNames.  Description:  Skills besides Athletic that are gained faster when in the Fit Atmosphere (gym). List each skill once. Athletic is ignored here because it has its own multiplier.")]
+        private static SkillNames[] kOtherBoostedSkills = new SkillNames[0];
+
+        [Tunable, TunableComment("Range:  Multiplier.  Description:  Skill gain multiplier for every skill in kOtherBoostedSkills when in the Fit Atmosphere (gym). 2.0f means double the rate.")]
+        private static float kOtherSkillMultiplier = 1.5f;
         #endregion
 
         #region Properties
@@ -46,6 +53,37 @@
         }
         #endregion
 
+        #region Other Skills
+        /// <summary>
+        /// Applies or takes back the boost for the skills in kOtherBoostedSkills. OnAddition and
+        /// OnRemoval both go through this one loop, so they cover the same skills by the same amount.
+        /// As with Athletic, the amount is the multiplier minus 1.0.
+        /// </summary>
+        private static void ChangeOtherSkillGains(BuffManager bm, bool apply)
+        {
+            float modifier = kOtherSkillMultiplier - 1.0f;
+
+            foreach (SkillNames skill in kOtherBoostedSkills)
+            {
+                // Athletic is boosted by its own multiplier, so listing it must not
+                // boost it a second time.
+                if (skill == SkillNames.Athletic)
+                {
+                    continue;
+                }
+
+                if (apply)
+                {
+                    bm.Actor.SkillManager.AddToSkillGainModifier(skill, modifier);
+                }
+                else
+                {
+                    bm.Actor.SkillManager.SubtractFromSkillGainModifier(skill, modifier);
+                }
+            }
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// With kAthleticSkillMultiplier at 2.0, the skill-gain modifier grows by 2.0 - 1.0 = 1.0,
@@ -59,6 +97,9 @@
             // For the 'Fit' atmosphere (gym), apply double (!) skill gain.
             bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.Athletic, kAthleticSkillMultiplier - 1.0f);
 
+            // Any other skills that tuning lists for the gym share one multiplier.
+            ChangeOtherSkillGains(bm, true);
+
             base.OnAddition(bm, bi, travelReaddition);
         }
 
@@ -70,6 +111,7 @@
         {
             bm.Actor.SimDescription.UpdateShapeDeltaMultiplier(-kFitnessMultiplier);
             bm.Actor.SkillManager.SubtractFromSkillGainModifier(SkillNames.Athletic, kAthleticSkillMultiplier - 1.0f);
+            ChangeOtherSkillGains(bm, false);
 
             base.OnRemoval(bm, bi);
         }
